The budget picker lists each row's amount, bank account number and account name, but the search box only offers code, date and title. To find a row by amount or by account, the user has to scroll the whole grid. Searching should work on every column the grid shows. The new fields should behave like the existing ones: incremental search while typing, F3 for further matches, F2 to cycle through them, typing directly into the grid, and remembering the last field used. The three existing fields must keep their positions, because saved choices refer to them by index.

The search part of this control is built around three fields, and the count is hard-coded in several places. The combo `cmbField` holds "كد تفصيل", "تاريخ" and "عنوان تفصيل". `cmbField_SelectedIndexChanged` sets the mask and `dv.Sort` for cases 0 to 2. `ChangeSearchOption` wraps with `SelectedIndex < 2`. Both `txtValue_TextChanged` and `btnSearch_Click` pick the column through the same nested `Interaction.IIf`: 0 gives `Mel_Code`, 1 gives `mel_hDate`, and anything else gives `Mel_Name`. The grid also shows `Mel_Mab`, `Mel_BnkShobe` and `Kind_Name` through `colMab`, `colBnk` and `colKindName`, but none of these can be searched. For an approved-budget list, the amount and the account are exactly what a user remembers. That is the gap.

Adding fields is more than adding combo items. The column choice and the filter building are copied in two handlers, and the copies would have to stay in step. So I pull the shared part out. A static `SearchColumns` array lists the column for each combo index. A small `SearchColumnName` reads from it. `SelectMatches` does the date trimming, the quote doubling and the `Select`, and hands the column name back through an out parameter. Both handlers keep their own empty-text check and their own positioning logic. Only the duplicated front half moves.

The array order is what matters for saved settings. `Save_SearchInfo` writes `cmbField.SelectedIndex` as a string, and `Load_SearchInfo` assigns it back straight away. So I keep indexes 0, 1 and 2 as they are and append the new fields after them: 3 is `Mel_Mab`, 4 is `Mel_BnkShobe`, 5 is `Kind_Name`. The combo items follow the same order, and their texts reuse the grid's own header texts. The stored value is still one integer under the same key, so nothing about the registry entry changes except that values up to 5 can now appear.

`SearchColumnName` has to match the old `IIf` exactly for indexes that can occur today. In particular, -1 must still give `Mel_Name`. So an index outside the array falls back to `Mel_Name` rather than throwing. Indexes 0, 1 and 2 map to the same three names as before.

The amount column needs care. The existing filter is `[col] LIKE '%text%'`. In DataColumn expressions, `LIKE` needs a string operand. `Mel_Mab` is almost certainly numeric, since `colMab` formats it with `#,0`, and a `LIKE` against it would raise an evaluation error. So for `Mel_Mab` I wrap the column in `Convert([Mel_Mab], 'System.String')` before the `LIKE`. I do the same for `Mel_BnkShobe`. It is probably a text column, but an account number stored as a number would hit the same problem, and converting a string column to string changes nothing. `Kind_Name` is left plain.

I do not apply `Convert` to the three old columns. That would change which rows they match, for example if `Mel_Code` is numeric, and this task does not ask for that.

Here is an example with amount mode. Suppose a row has `Mel_Mab` stored as a SQL money value of 150000. Its string form is probably "150000.0000", so typing "15000" produces the filter `Convert([Mel_Mab], 'System.String') LIKE '%15000%'`, which matches that row. `dv.Find(150000)` then finds the row, because `cmbField_SelectedIndexChanged` has set `Sort` to `Mel_Mab`. Today the same keystrokes cannot reach an amount at all. With the field left at code, the filter would be `[Mel_Code] LIKE '%15000%'` and would find codes, not amounts. The user types digits without separators, and the Digit mask I give field 3 enforces that.

In account-name mode, typing part of an account name gives `[Kind_Name] LIKE '%…%'` with quotes doubled, the same way `Mel_Name` is searched now. `Find` runs on the `Kind_Name` sort key. Several rows usually share one account name, and as the existing comment notes, `Find` returns one of the rows with that value, which may not be the first `Select` result. F3 then moves through the matches exactly as it does for names today.

The new `cmbField_SelectedIndexChanged` cases follow the pattern of the old ones. Each sets the mask, clears the text and sets the sort to the searched column. Case 3 uses `MaskTextBox.Type.Digit`. Cases 4 and 5 use `Type.None`, because account numbers may carry dashes or letters and account names are free text. The method still ends with `grdCode.Focus()`.

`grdCode_KeyPress` decides which typed characters reach `txtValue`. Digits always pass, and other characters pass only when index 0 is selected. For the new fields, digits already cover the amount. The account number and account name need letters and separators, so I let index 4 and index 5 through as well. I leave index 2 as it behaves now. Changing the title field's typing rules is a separate question that this task does not raise. The doc comment above the method gets updated to list the indexes that accept any character.

`ChangeSearchOption` now wraps at `cmbField.Items.Count - 1` instead of the literal 2. F2 therefore goes 0, 1, 2, 3, 4, 5 and then back to 0. That is a visible change: pressing F2 on the title field now moves to amount rather than back to code. That is the point of the change, so it belongs in it. An index of -1 still moves to 0. Driving the bound from the item count means the combo list and the cycle cannot drift apart again.

`txtValue_TextChanged` keeps its try/catch. I move the `SelectMatches` call inside the try, where the old `Select` already was. The column lookup and date trimming that used to sit before the try cannot throw, so nothing newly gets swallowed. `btnSearch_Click` had no try and still has none. A malformed pattern there behaves as it does now. The F3 stepping through `h` and the reset to 0 at the last match are untouched.

Two comments become false and need updating. The one in `AccMenuCode_Load` says a stored value outside 0–2 makes the assignment throw; it becomes 0–5. The comment in `Load_SearchInfo` gets the same range. I keep the throwing behaviour rather than clamping, because quietly resetting a bad stored value is a different decision. Callers are not affected. The constructors, the `Closed` event and all the `return…` fields are untouched, so the existing sites that create `PopupCheck` and subscribe to its close keep working unchanged.

A test should check these points. Indexes 0 to 2 still search `Mel_Code`, `mel_hDate` and `Mel_Name` with the same filter text as before. Index 3 finds a row whose numeric amount contains the typed digits and does not throw. Indexes 4 and 5 position the grid on a matching account and account name. F2 visits all six fields and wraps. A saved value of 5 restores the account-name field on the next load, and a saved 2 still restores the title field.

@@ -254,7 +254,7 @@
             this.cmbField.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbField.FlatComboStyle = Component_Library.CustomComboBox.styles.FlatBlue;
-            this.cmbField.Items.AddRange(new object[] { "كد تفصيل", "تاريخ", "عنوان تفصيل" });
+            this.cmbField.Items.AddRange(new object[] { "كد تفصيل", "تاريخ", "عنوان تفصيل", "مبلغ(ريال)", "شماره حساب", "حساب" });
             this.cmbField.Location = new System.Drawing.Point(510, 23);
             this.cmbField.Name = "cmbField";
             this.cmbField.Size = new System.Drawing.Size(129, 28);
@@ -723,7 +723,7 @@
             // dv.
             cm = (CurrencyManager)BindingContext[dv];
             // Setting SelectedIndex fires cmbField_SelectedIndexChanged, which sets dv.Sort; this
-            // must come after dv is assigned. A stored value outside 0–2 makes the assignment
+            // must come after dv is assigned. A stored value outside 0–5 makes the assignment
             // throw.
             Load_SearchInfo();
         }
@@ -814,8 +814,8 @@
 
         private void ChangeSearchOption()
         {
-            // Cycles 0→1→2→0; an index of -1 also moves to 0.
-            if (cmbField.SelectedIndex < 2)
+            // Cycles through every field in cmbField (0→1→…→5→0); an index of -1 also moves to 0.
+            if (cmbField.SelectedIndex < cmbField.Items.Count - 1)
             {
                 cmbField.SelectedIndex += 1;
             }
@@ -836,8 +836,8 @@
         /// <summary>
         /// Keys typed in the grid are copied into txtValue, whose TextChanged runs the search, so
         /// the user can search without leaving the grid. Backspace drops the last character; digits
-        /// are always appended; other characters are appended only when the code field (index 0) is
-        /// selected.
+        /// are always appended; other characters are appended only when the code field (index 0),
+        /// the bank account field (index 4) or the account name field (index 5) is selected.
         /// </summary>
         private void grdCode_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -860,7 +860,7 @@
                     txtValue.Text += Conversions.ToString(e.KeyChar);
                     break;
                 default:
-                    if (cmbField.SelectedIndex == 0)
+                    if (cmbField.SelectedIndex == 0 | cmbField.SelectedIndex == 4 | cmbField.SelectedIndex == 5)
                     {
                         txtValue.Text += Conversions.ToString(e.KeyChar);
                     }
@@ -893,6 +893,24 @@
                     txtValue.Text = "";
                     DataSet1.Tables[0].DefaultView.Sort = "Mel_Name";
                     break;
+                case 3:
+                    // Amounts are typed as plain digits, without the thousands separators the
+                    // grid shows.
+                    txtValue.MaskType = MaskTextBox.Type.Digit;
+                    txtValue.Text = "";
+                    DataSet1.Tables[0].DefaultView.Sort = "Mel_Mab";
+                    break;
+                case 4:
+                    // Account numbers may hold separators, so no mask is applied.
+                    txtValue.MaskType = MaskTextBox.Type.None;
+                    txtValue.Text = "";
+                    DataSet1.Tables[0].DefaultView.Sort = "Mel_BnkShobe";
+                    break;
+                case 5:
+                    txtValue.MaskType = MaskTextBox.Type.None;
+                    txtValue.Text = "";
+                    DataSet1.Tables[0].DefaultView.Sort = "Kind_Name";
+                    break;
             }
 
             // Returns focus to the grid so further typing flows through grdCode_KeyPress.
@@ -904,7 +922,76 @@
             // Empty text or the untouched date mask ends the search without moving the selection.
             if (txtValue.Text == "" | txtValue.Text == "    /  /  ")
                 return;
-            string columnName = Conversions.ToString(Interaction.IIf(cmbField.SelectedIndex == 0, "Mel_Code", Interaction.IIf(cmbField.SelectedIndex == 1, "mel_hDate", "Mel_Name")));
+            try
+            {
+                string columnName;
+                DataRow[] strtiter = SelectMatches(out columnName);
+                if (strtiter.Length > 0)
+                {
+                    grdCode.UnSelect(grdCode.CurrentRowIndex);
+                    // dv.Find maps the matched value to a row index in the sorted view; if several
+                    // rows share that value, Find returns one of them, not necessarily the first
+                    // Select result.
+                    cm.Position = dv.Find(RuntimeHelpers.GetObjectValue(strtiter[0][columnName]));
+                    grdCode.Select(cm.Position);
+                    // Resetting h makes the next F3 start after this first match.
+                    h = 0;
+                }
+            }
+            catch (Exception ex6)
+            {
+                // Any error building or evaluating the filter is recorded and cleared in the VB
+                // error state and then ignored, so typing never raises an exception.
+                ProjectData.SetProjectError(ex6);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            if (txtValue.Text == "" | txtValue.Text == "    /  /  ")
+                return;
+            string columnName;
+            DataRow[] strtiter = SelectMatches(out columnName);
+            // Moves to match h+1 while one exists; at the last match h goes back to 0 without
+            // moving. With three matches and h=0, F3 presses go to 1, 2, then stay put, then 1
+            // again; with one match F3 never moves.
+            if (strtiter.Length > 0 & h + 1 < strtiter.Length)
+            {
+                h += 1;
+                grdCode.UnSelect(grdCode.CurrentRowIndex);
+                cm.Position = dv.Find(RuntimeHelpers.GetObjectValue(strtiter[h][columnName]));
+                grdCode.Select(cm.Position);
+            }
+            else if (strtiter.Length > 0)
+            {
+                h = 0;
+            }
+        }
+
+        /// <summary>
+        /// Column searched for each cmbField index; the order must match the combo items, and the
+        /// first three keep the indexes already saved by Save_SearchInfo.
+        /// </summary>
+        private static readonly string[] SearchColumns = new string[] { "Mel_Code", "mel_hDate", "Mel_Name", "Mel_Mab", "Mel_BnkShobe", "Kind_Name" };
+
+        private string SearchColumnName()
+        {
+            // An index of -1 or past the list falls back to Mel_Name, as any index other than 0
+            // or 1 always has.
+            int index = cmbField.SelectedIndex;
+            if (index >= 0 && index < SearchColumns.Length)
+                return SearchColumns[index];
+            return "Mel_Name";
+        }
+
+        /// <summary>
+        /// Selects the rows whose searched column contains txtValue's text; the caller checks for
+        /// empty text first. columnName receives the column used, for the dv.Find that follows.
+        /// </summary>
+        private DataRow[] SelectMatches(out string columnName)
+        {
+            columnName = SearchColumnName();
             string str = txtValue.Text;
             // In date mode only the text before the first '/' is searched: "1399/05/12" gives
             // InStr 5, minus 1, so "1399"; with no '/' the length plus one minus one keeps the
@@ -914,55 +1001,13 @@
             // Doubles single quotes so the value stays inside the filter literal, e.g. "O'Neil"
             // becomes "O''Neil".
             str = str.Replace("'", "''");
-            try
-            {
-                // Matches any row whose column contains the text anywhere, via LIKE '%text%'.
-                DataRow[] strtiter = dv.Table.Select("[" + columnName + "] LIKE '%" + str + "%'");
-                if (strtiter.Length > 0)
-                {
-                    grdCode.UnSelect(grdCode.CurrentRowIndex);
-                    // dv.Find maps the matched value to a row index in the sorted view; if several
-                    // rows share that value, Find returns one of them, not necessarily the first
-                    // Select result.
-                    cm.Position = dv.Find(RuntimeHelpers.GetObjectValue(strtiter[0][columnName]));
-                    grdCode.Select(cm.Position);
-                    // Resetting h makes the next F3 start after this first match.
-                    h = 0;
-                }
-            }
-            catch (Exception ex6)
-            {
-                // Any error building or evaluating the filter is recorded and cleared in the VB
-                // error state and then ignored, so typing never raises an exception.
-                ProjectData.SetProjectError(ex6);
-                ProjectData.ClearProjectError();
-            }
-        }
-
-        private void btnSearch_Click(object sender, EventArgs e)
-        {
-            if (txtValue.Text == "" | txtValue.Text == "    /  /  ")
-                return;
-            string columnName = Conversions.ToString(Interaction.IIf(cmbField.SelectedIndex == 0, "Mel_Code", Interaction.IIf(cmbField.SelectedIndex == 1, "mel_hDate", "Mel_Name")));
-            string str = txtValue.Text;
-            if (cmbField.SelectedIndex == 1)
-                str = str.Substring(0, Conversions.ToInteger(Operators.SubtractObject(Interaction.IIf(Strings.InStr(str, "/", Microsoft.VisualBasic.CompareMethod.Binary) != 0, Strings.InStr(str, "/", Microsoft.VisualBasic.CompareMethod.Binary), str.Length + 1), 1)));
-            str = str.Replace("'", "''");
-            DataRow[] strtiter = dv.Table.Select("[" + columnName + "] LIKE '%" + str + "%'");
-            // Moves to match h+1 while one exists; at the last match h goes back to 0 without
-            // moving. With three matches and h=0, F3 presses go to 1, 2, then stay put, then 1
-            // again; with one match F3 never moves.
-            if (strtiter.Length > 0 & h + 1 < strtiter.Length)
-            {
-                h += 1;
-                grdCode.UnSelect(grdCode.CurrentRowIndex);
-                cm.Position = dv.Find(RuntimeHelpers.GetObjectValue(strtiter[h][columnName]));
-                grdCode.Select(cm.Position);
-            }
-            else if (strtiter.Length > 0)
-            {
-                h = 0;
-            }
+            string target = "[" + columnName + "]";
+            // LIKE only works on text, so the amount and account number columns are converted
+            // to strings first; converting a text column changes nothing.
+            if (columnName == "Mel_Mab" || columnName == "Mel_BnkShobe")
+                target = "Convert(" + target + ", 'System.String')";
+            // Matches any row whose column contains the text anywhere, via LIKE '%text%'.
+            return dv.Table.Select(target + " LIKE '%" + str + "%'");
         }
 
         /// <summary>
@@ -978,7 +1023,7 @@
         private void Load_SearchInfo()
         {
             // Falls back to "0" when nothing is stored; a non-numeric stored value makes ToInteger
-            // throw.
+            // throw, and a number outside 0–5 makes the SelectedIndex assignment throw.
             cmbField.SelectedIndex = Conversions.ToInteger(Interaction.GetSetting(clsGeneralModule.ProgramRegEdit, "win" + Application.ProductName, "dlgAccMenuCode", "0"));
         }
         private void StatusBar1_PanelClick(object sender, StatusBarPanelClickEventArgs e)
